The step that picks up the RegistryRemind setting copes badly with bad input. If the stored data is not a number, the step fails with a logged error instead of treating it as the invalid value it is. If the Update property is absent or null, the step fails after it has already published the reminder, so the registry value that should be deleted stays behind. Both cases should have a defined outcome: unreadable data counts as invalid, and no Update means not an update. Ending early should not leave registry keys open. Valid input must behave as before.

Two inputs reach this step from outside: the RegistryRemind data in the registry and the Update entry in the property dictionary. The present code trusts the form of both. When either has an unexpected form, control falls into the general catch, which logs an error and returns. Nothing crashes, but the result depends on how far the method got before the throw.

The first gap is the conversion. Convert.ToInt32 takes a DWORD or a numeric string, and throws on text such as "abc", on binary or multi-string data, which arrive as arrays, and on a QWORD too large for an int. Right below it is a check that already has an answer for unusable numbers: log "Invalid remind value!" and return, with RegistryRemindKey unset and the registry value in place. Data that is no number at all belongs in that same branch. It is just a worse version of the same problem.

The second gap matters more, because it leaves the work half done. RegistryRemindKey is assigned first, and only afterwards does the condition read this.Properties["Update"].ToString(). With an ordinary dictionary a missing entry throws there, and a null entry throws on ToString. By then the reminder is published, but the delete is never reached. The value stays in the registry, and the next run would probably pick up the same reminder again.

What should a missing Update mean? The existing condition is phrased as a negative: anything that does not read "true" goes to the branch that removes the value. The summary at the top says the same, that the value is deleted unless Update reads "true". An absent or null Update plainly does not read "true", so deletion is the consistent answer. Keeping the value would need a third meaning that nothing here suggests. Moving the assignment of RegistryRemindKey below the check would avoid the half-done state, but it would lose a perfectly good reminder over an unrelated missing entry.

For the number I prefer a small helper, TryReadRemind, to extra catch clauses. Convert.ToInt32 can fail here with format, cast and overflow exceptions, and catching three types to reach a branch that already exists is clumsy. The helper rejects arrays outright and passes everything else through its text to int.TryParse. That keeps what works today: a DWORD 2 becomes "2" and parses, a QWORD 1 still yields 1, and a string with surrounding spaces is still accepted, since both routes use the same integer style and current culture.

Take a registry string "abc" as an example. Under the present lines the conversion throws a FormatException, the catch writes an error, and the step ends. Under the new lines TryReadRemind returns false, the condition short-circuits, and the step logs "Invalid remind value!" as information and returns. RegistryRemindKey is unset in both cases, and the registry value stays where it is. The only difference someone reading the log sees is the level and the text, which now describe the actual situation.

Now take a DWORD 1 with no Update entry. At present RegistryRemindKey becomes 1, the lookup throws, an error is logged, and the registry value survives. With the new lines RegistryRemindKey also becomes 1, IsUpdate returns false, and the removal branch runs as it does for an Update of "false". With Update set to "True" the comparison still lowers the text first, so the value is kept exactly as now.

IsUpdate uses TryGetValue and a null test, and keeps the ToLower comparison, so no existing spelling changes meaning. I leave a null Properties dictionary alone. That is a wiring mistake in whatever sets up the step, not bad input, and the general catch still reports it as an error. Hiding it behind a default would make it harder to find.

The early exits have one more loose end. The two Close calls sit at the end of the try, so any return or exception before them skips them. Invalid data is now an expected way out, and it should not leave two writable keys open until the finalizer gets to them. I declare both keys before the try, starting at null, and close whichever was opened in a finally block. Nested using blocks would also work, but they would push the whole body two levels deeper for the same effect.

Because the finally runs on the normal path as well, the two Close calls at the end of the try have to go, so that there is a single place for it. The null tests are needed because a missing company key returns before the product key is ever opened. Three comments also stop being true or complete: the one saying a non-numeric string lands in the catch, the one on the Update comparison, and the summary at the top. I bring them in line with the new rules, so a reader does not have to work out the missing-Update case again.

Tests should pin the outcome for each form of data: DWORD 1 and 2, the string "2", the string "abc", a binary value, and a QWORD above the int range such as 4294967297. The last three should leave RegistryRemindKey unset and the registry value untouched. For Update, the cases are "true", "True", "false", null and absent, where only the first two keep the value. Since the step opens HKLM directly, such tests probably need an elevated run or a prepared machine.

@@ -1,7 +1,8 @@
 /*
  * Reads the RegistryRemind value from the product's HKLM key and publishes it as RegistryRemindKey
- * when it is 1 or 2. The value is deleted unless the Update property reads "true". A missing key
- * or missing value ends the step with only a log entry, and any exception is logged and swallowed.
+ * when it is 1 or 2. The value is then deleted unless the Update property reads "true"; a missing
+ * or null Update does not. A missing key, a missing value or a value that cannot be read as 1 or 2
+ * ends the step with only a log entry, and any exception is logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,22 @@
 
         public void Execute()
         {
+            // Declared outside the try so that the finally block can close them on every exit.
+            RegistryKey softwareKey = null;
+            RegistryKey productKey = null;
+
             try
             {
                 //get the RegistryRemind from the registry
                 //open registry key
-                RegistryKey softwareKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Quavilor Inkjet", true);
+                softwareKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Quavilor Inkjet", true);
                 if (softwareKey == null)
                 {
                     Logger.WriteInfo(this, "Could not find the HKLM_SOFTWARE_NORDANIX Quavilor Inkjet COMPANY key");
                     return;
                 }
 
-                RegistryKey productKey = softwareKey.OpenSubKey(productName, true);
+                productKey = softwareKey.OpenSubKey(productName, true);
                 if (productKey == null)
                 {
                     Logger.WriteInfo(this, "Could not find the Quavilor AiO Home Center key");
@@ -62,12 +67,10 @@
                 }
 
 
-                // Convert.ToInt32 accepts a DWORD or a numeric string; a non-numeric string throws
-                // and lands in the catch.
-                int remind = Convert.ToInt32(remindObj);
-                // Values other than 1 or 2 leave RegistryRemindKey unset and leave the registry
-                // value in place.
-                if (remind != 1 && remind != 2)
+                // Anything other than 1 or 2, including data that is no number at all, leaves
+                // RegistryRemindKey unset and leaves the registry value in place.
+                int remind;
+                if (!TryReadRemind(remindObj, out remind) || (remind != 1 && remind != 2))
                 {
                     Logger.WriteInfo(this, "Invalid remind value!");
                     return;
@@ -75,9 +78,10 @@
 
                 this.Properties["RegistryRemindKey"] = remind;
 
-                // The comparison ignores case, so "True" and "true" both keep the value. The false
-                // argument to DeleteValue prevents an error if the value is already gone.
-                if (this.Properties["Update"].ToString().ToLower() != "true")
+                // Only an Update that reads "true", in any letter case, keeps the value; a missing
+                // or null Update does not. The false argument to DeleteValue prevents an error if
+                // the value is already gone.
+                if (!IsUpdate())
                 {
                     Logger.WriteInfo(this, "Not EVRERA mode, remove RegistryRemind key");
 
@@ -88,14 +92,52 @@
                     Logger.WriteInfo(this, "EVRERA mode, keep RegistryRemind key");
                 }
 
-                productKey.Close();
-                softwareKey.Close();
             }
             catch (Exception ex)
             {
                 Logger.WriteError(this, ExceptionFormatter.FormatMessage(ex));
                 return;
             }
+            finally
+            {
+                if (productKey != null)
+                {
+                    productKey.Close();
+                }
+
+                if (softwareKey != null)
+                {
+                    softwareKey.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads registry data as an int. A DWORD, a QWORD in int range and a numeric string are
+        /// accepted; any other data returns false.
+        /// </summary>
+        private static bool TryReadRemind(object value, out int remind)
+        {
+            remind = 0;
+
+            // Binary and multi-string data arrive as arrays and have no numeric reading.
+            if (value is Array)
+            {
+                return false;
+            }
+
+            return int.TryParse(Convert.ToString(value), out remind);
+        }
+
+        /// <summary>
+        /// True only when Update is present and reads "true" in any letter case.
+        /// </summary>
+        private bool IsUpdate()
+        {
+            object update;
+            return this.Properties.TryGetValue("Update", out update)
+                && update != null
+                && update.ToString().ToLower() == "true";
         }
 
         public override string ToString()
